Paths and reference entries that contain environment variables, such as %USERPROFILE%\scripts\tool.cs, are taken literally today. The file counts as missing or the reference stays unresolved, so a definition only works on machines with the same folder layout. Please let source files, path inputs and script references be written with %NAME% variables.

Anything that exists or resolves exactly as written must keep winning. Text without variables must behave as it does now, and a variable that is not set must lead to the same result as today. When the variable form is what finds the file, later steps should receive the real path.

Several steps here decide what happens next by asking whether some path text leads to a file, and all of them take that text literally. FreeBufferStillTooYoungGetEnumName calls File.Exists on p, MngdNativeArrayMarshalerAsUint calls it on the cleaned text in h, and NDataIncrementStructFieldCount hands k.Current straight to File.ReadAllLines. None of those calls expands environment variables. A percent sign is a legal file name character, so the text is simply looked up as a folder with that odd name, which normally does not exist.

Take MngdNativeArrayMarshalerAsUint with f holding %USERPROFILE%\scripts\tool.cs, on a machine where USERPROFILE is C:\Users\dev and the file is really there. Assuming the replacement just before the check leaves this text alone, h is still %USERPROFILE%\scripts\tool.cs when File.Exists runs. The answer is false and the next step is 0 * 1 + 421, which is 421, the branch for a missing file. With the expansion in place, h becomes C:\Users\dev\scripts\tool.cs before the test, the answer is true, and the next step is 422.

The reference side has the same gap in a different form. IServiceProviderIsCOMObject passes o.Item1 and o.Item2 to FReverseBindLSATRANSLATEDNAME and treats null as unresolved, which its comment maps to step 108. If one of the two strings carries a variable, the resolver gets it raw. I infer that it does not expand variables itself, and that still has to be checked; if it does, the second attempt I have in mind is never reached for such entries and does no harm.

The main design question is whether to expand first or to look first. Expanding everything up front is shorter, but it changes the meaning of a path that works today because a folder really is called something like %TEMP%. I therefore try the text as written first and expand only when that fails. Every path that finds a file now keeps its exact text, and every reference that resolves now keeps its result, because the second attempt is not made at all.

The second question is what to hand on when expansion does not help either. If the expanded form is no file, I return the original text rather than the half-translated one. This matters most in NDataIncrementStructFieldCount, where File.ReadAllLines throws for a missing file: the exception then still names the path the user typed. It also means p and h hold what they hold today whenever the outcome is still "missing".

When expansion does find the file, the step has to write the real path back into the ref argument and not merely take the other branch. The steps reached through 35 and 422 probably read p and h again, and if those still held the percent form, the file would be announced as present and then fail to open. So p is reassigned before the check in FreeBufferStillTooYoungGetEnumName, and h in MngdNativeArrayMarshalerAsUint. The text in f is left alone, so the input as typed is still available there.

I want one small function for the file rule and one for the reference rule, both resting on a shared expansion function, instead of repeating the logic in four steps. The two rules cannot be merged. For a file the test is File.Exists, while for a reference only the resolver can say whether an entry is good, since either string may be a plain name and not a path. ResolveEntryWithVariables therefore calls the resolver, and only after a null does it expand both strings and ask once more. If expansion changes neither string it returns null at once, so an ordinary unresolved entry costs no second lookup.

Null needs care in one place. File.Exists accepts null and returns false, and the comment in FreeBufferStillTooYoungGetEnumName relies on that to leave p unguarded. Environment.ExpandEnvironmentVariables throws for null, so ExpandVariables returns early for null as well as for text with no percent sign. With p null, the present line gives 34, and the new lines give 34 too, with p still null. An empty string goes the same way.

A variable that is not set stays in the text, percent signs included, because that is how the framework call works. For %NOSUCH%\lib.cs the expanded string equals the original, the second File.Exists is false as well, and the result is the same branch as today. For a reference, the comparison of the strings before and after expansion catches this case and the answer stays null. Text in which only one of two variables is known is also safe for files, since it is adopted only if it leads to one.

For references there is a useful side effect. p receives the result of the second attempt, and the comment in IServiceProviderIsCOMObject says that resolved strings go on to the Contains check in ReleaseMutexWriteByte. An entry written with a variable should therefore be compared in its resolved form, so it can be recognised as a repeat of the same reference written out in full, provided the resolver returns the same spelling for both.

No signature changes, so whatever dispatches to these steps still compiles, and the step numbers stay as they are. The cost is at most one extra File.Exists when a file is found as written, and a few when it is not, which is small next to reading files. The opening comment needs an addition too, because it describes every static method as a step that receives the working variables by reference, and the three helpers do not fit that description. The comments beside the changed checks should also say that an expanded path counts.

Tests should set a variable for the process, create a temporary folder, and pin down five cases: a variable path that finds its file gives 422 and leaves the full path in h; a file whose folder literally contains percent signs is used as written; an unset variable gives 421 with h unchanged; a null p gives 34 without throwing; and File.ReadAllLines on a missing variable path still reports the text as typed. For references, an entry that resolves as written must return that same result, and one that needs the variable must return a string and not null.

@@ -8,6 +8,8 @@
  * script and keep its return value on the component, and filter and walk the component's parameter
  * entries. Values pass between steps only through the ref arguments, so a step works only when
  * earlier steps have already filled the arguments it reads.
+ * The three helpers at the end of the class are not steps. They let the steps accept paths and
+ * reference entries that contain environment variables written as %NAME%.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,9 @@
 
         private static void FreeBufferStillTooYoungGetEnumName(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref string y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, ref string af, string ag, string ah, CodeIDECSharpComponent ai)
         {
+            // When only the form with environment variables expanded leads to a file, p takes that
+            // form, so the steps after this one open the same file that is tested here.
+            p = FindFileWithVariables(p);
             // A file at path p gives step 35 and anything else gives 34. File.Exists returns false
             // for null, empty or inaccessible paths instead of throwing, so no step here guards p.
             int num = (File.Exists(p) ? 1 : 0) * 1 + 34;
@@ -199,9 +204,10 @@
         {
             (string, string) current = n.Current;
             o = current;
-            // Turns the tuple's two strings into one resolved string; a null result means the
-            // entry could not be resolved.
-            string resolved = getExceptionMessagesetParameter.LastWriteTimegetHResult.YeartoGetStream.FReverseBindLSATRANSLATEDNAME(o.Item1, o.Item2);
+            // Turns the tuple's two strings into one resolved string, trying again with environment
+            // variables expanded when they do not resolve as written; a null result means that the
+            // entry could not be resolved in either form.
+            string resolved = ResolveEntryWithVariables(o.Item1, o.Item2);
             p = resolved;
             // A null result gives step 108 (1 * 2 + 106) and a non-null one gives 106, so only
             // resolved strings reach the steps that use p, such as the Contains check in
@@ -297,7 +303,10 @@
             e = obj;
             text = path.Replace(oldValue, new string((char[])e));
             h = text;
-            // An existing file at the cleaned path gives step 422 and a missing one gives 421, so
+            // Swaps in the expanded path when the cleaned text names environment variables and only
+            // the expanded form leads to a file; f keeps the text as it was typed.
+            h = FindFileWithVariables(h);
+            // An existing file at the path now in h gives step 422 and a missing one gives 421, so
             // only an existing path reaches the steps that read it.
             int num = (File.Exists(h) ? 1 : 0) * 1 + 421;
             a = num;
@@ -305,9 +314,11 @@
 
         private static string NDataIncrementStructFieldCount(ref int a, ref int b, ref int c, Exception d, ref ReadCacheMutexAuditRule e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // Reads all lines of the file named by the list enumerator's current entry at once;
-            // File.ReadAllLines throws if the file is missing or cannot be opened.
-            string[] array = File.ReadAllLines(k.Current);
+            // Reads all lines of the file named by the list enumerator's current entry at once. The
+            // entry may contain environment variables; if neither form of it leads to a file,
+            // File.ReadAllLines gets the entry as written and throws, as it also does for a file
+            // that cannot be opened.
+            string[] array = File.ReadAllLines(FindFileWithVariables(k.Current));
             // Creates two empty lists, l and m, stores the lines in n and sets index o to 0, so
             // the loop test in getOrdinalVTLPSTR begins at the first line.
             List<string> firstList = new List<string>();
@@ -345,5 +356,56 @@
             int num = (!be.getReferencedAssemblyLastEvent[ac].IsOutput ? 1 : 0) * 1 + 331;
             a = num;
         }
+
+        /// <summary>
+        /// Replaces environment variables written as %NAME% in text with their current values.
+        /// </summary>
+        private static string ExpandVariables(string text)
+        {
+            // Text without a percent sign has nothing to expand, and null must not reach
+            // ExpandEnvironmentVariables, which throws for it.
+            if (text == null || text.IndexOf('%') < 0)
+            {
+                return text;
+            }
+            // A variable that is not set stays in the text as written, percent signs included.
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Returns the form of path that leads to an existing file: path as written if it does,
+        /// else path with environment variables expanded. Returns path itself if neither does.
+        /// </summary>
+        private static string FindFileWithVariables(string path)
+        {
+            // The literal text comes first, because a percent sign is legal in a file name.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string expanded = ExpandVariables(path);
+            return File.Exists(expanded) ? expanded : path;
+        }
+
+        /// <summary>
+        /// Resolves a reference entry from its two strings as written, and once more with
+        /// environment variables expanded if that fails. Returns null if neither form resolves.
+        /// </summary>
+        private static string ResolveEntryWithVariables(string first, string second)
+        {
+            string resolved = getExceptionMessagesetParameter.LastWriteTimegetHResult.YeartoGetStream.FReverseBindLSATRANSLATEDNAME(first, second);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+            string expandedFirst = ExpandVariables(first);
+            string expandedSecond = ExpandVariables(second);
+            // Nothing was expanded, so a second attempt would only repeat the first.
+            if (expandedFirst == first && expandedSecond == second)
+            {
+                return null;
+            }
+            return getExceptionMessagesetParameter.LastWriteTimegetHResult.YeartoGetStream.FReverseBindLSATRANSLATEDNAME(expandedFirst, expandedSecond);
+        }
     }
 }
